In the flange splice report, the flange checks for tension yielding on the net section are written out under design codes before AASHTO_10_LRFD_2017_8, but their results then go nowhere. The block shear checks that follow do record their critical load, so a load that governs only net section yielding of a flange can be missed.

Please make all four of these checks, positive and negative for the top and bottom flange, record their critical load under the matching sign like the other checks. Headings, check order and behaviour under AASHTO_10_LRFD_2017_8 and later should stay as they are.

In the net section part of ReportConnectorCapacities, each flange runs two checks under the older codes, and both assign their return value to capacity. Nothing reads that value. The positive result is overwritten by the negative one on the very next line, and the negative one is lost when a later check reassigns the variable. The compiler accepts this, because a local assigned from a method call and never read at that point is legal.

The block shear part directly after it shows the pattern the method means to follow. CopyAlreadyLoggedLoadIs runs first, then the check, then SaveOnlyCriticalLoadIdAsLoggedToPositive or its negative twin receives the result. The comment there says the three lines belong together. The net section checks have only the middle line. From the helper names, the missing calls are probably what reduces the loads a check touched to the one that governs, and what keeps that load marked as logged for its sign. I should confirm that in the helpers, but the inconsistency is plain either way.

Take a code declared before AASHTO_10_LRFD_2017_8, and call the four results T+ and T- for the top flange and B+ and B- for the bottom. With the present lines, T+ is replaced by T-, T- by B+, B+ by B-, and no save helper sees any of them. With the new lines, T+ and B+ go to the positive helper and T- and B- go to the negative helper, each before the next check starts. For AASHTO_10_LRFD_2017_8 itself the less-than test is false, so neither branch runs, and no copy or save happens in them before or after the change.

I considered one copy at the start of each flange branch and the saves at the end. That would need two variables. It would also go against the rule that the copy is repeated before every check, and the positive check's logged loads could leak into the negative check's comparison. A small wrapper taking the check as a delegate would prevent this kind of omission, but applying it to these four alone would make them the odd ones out in a method that spells the sequence out everywhere else. Writing the same three lines is the smaller and more readable choice.

The sign pairing is the part that is easiest to get wrong. The methods here end in Positive and Negative, while the block shear ones use Pos and Neg, so I say in a comment that both spellings follow the same rule. Both helpers accept the same RCapacity, so a swapped pair would compile and quietly credit a load to the wrong sign.

The comments need some care too. The one on the declaration says every read of capacity goes to a save helper, which is true today only because the dropped results are never read. I want it to state the stronger rule, that every check hands its result on before the next one runs. The explanation of the copy, check and save grouping belongs where the grouping first appears, which is now the net section, so it moves there and block shear keeps a short pointer back.

There is a visible consequence for callers. FlangeSplicePlatesDesign holds a left and a right FlangePlateDesign, and reports for older codes may now carry a critical load from flange net section yielding that was not recorded before. Since the next check starts with a copy of what is already logged, later sections probably see those loads as well. That is the intended correction. The headings and the order of the checks do not move, since I only place calls around the existing ones.

A test should use an older code and a load set in which one load governs net section yielding of a flange and nothing else, then assert that this load ends up logged under the right sign. It needs a positive and a negative case for each flange, because one missing or swapped call would affect only one of the four. A further case at AASHTO_10_LRFD_2017_8 should pin that the logged loads and the report text do not change.

@@ -32,19 +32,30 @@
             m_designer.ReportBegin(EParagraphType.DesignCapacity, "Tension Yielding on Net Section");
             m_designer.ReportBegin(EParagraphType.DesignCapacity, "Top Flange Splice");
 
-            // Declared without a value. Every read of capacity is passed to a save helper right
-            // after an assignment in the same branch, which satisfies the compiler's
-            // definite-assignment rule in all paths.
+            // Declared without a value. Every check below assigns capacity and hands it to a save
+            // helper in the same branch before the next check runs, so no result is dropped and
+            // the compiler's definite-assignment rule holds in all paths.
             RCapacity capacity;
             // Compares design code values by their declared order. Any code declared before
             // AASHTO_10_LRFD_2017_8 takes this branch. That member itself, and any later one,
             // skips it, so under later codes this paragraph gets a heading but no checks.
             if (m_designCode.DesignCode() < AASHTODesignCode.AASHTO_10_LRFD_2017_8)
             {
+                // Each check sits between a copy call and a save call. The copy runs again before
+                // every check, not once per section, and each save receives the result of the
+                // check just before it. Keep the three lines together when adding, removing or
+                // moving a check.
+                CopyAlreadyLoggedLoadIs(); // Copy loads already logged
                 // The positive check is written before the negative one. Both land inside the Top
                 // Flange Splice paragraph that is still open.
                 capacity = ReportYieldingFlexureOnNetSectionTopFlangePlatePositive();
+                // The save helper follows the sign in the check's name, whether that is spelled
+                // Positive and Negative as here or Pos and Neg as in the block shear checks.
+                SaveOnlyCriticalLoadIdAsLoggedToPositive(capacity);
+
+                CopyAlreadyLoggedLoadIs(); // Copy loads already logged
                 capacity = ReportYieldingFlexureOnNetSectionTopFlangePlateNegative();
+                SaveOnlyCriticalLoadIdAsLoggedToNegative(capacity);
             }
             // Closes Top Flange Splice before the bottom heading opens, so the two flange
             // paragraphs are siblings under the net section heading rather than nested in each
@@ -56,8 +67,15 @@
             // subparagraphs stay empty while their headings still appear.
             if (m_designCode.DesignCode() < AASHTODesignCode.AASHTO_10_LRFD_2017_8)
             {
+                // The bottom flange repeats the top pair in the same sign order, and each result
+                // goes to the save helper of its own sign.
+                CopyAlreadyLoggedLoadIs(); // Copy loads already logged
                 capacity = ReportYieldingFlexureOnNetSectionBottomFlangePlatePositive();
+                SaveOnlyCriticalLoadIdAsLoggedToPositive(capacity);
+
+                CopyAlreadyLoggedLoadIs(); // Copy loads already logged
                 capacity = ReportYieldingFlexureOnNetSectionBottomFlangePlateNegative();
+                SaveOnlyCriticalLoadIdAsLoggedToNegative(capacity);
             }
             m_designer.ReportEnd();
             // This second close ends the Tension Yielding on Net Section heading, so the block
@@ -75,10 +93,8 @@
 
             if (m_designCode.DesignCode() < AASHTODesignCode.AASHTO_10_LRFD_2017_8)
             {
-                // Each check sits between a copy call and a save call. The copy runs again before
-                // every check, not once per section, and each save receives the result of the
-                // check just before it. Keep the three lines together when adding, removing or
-                // moving a check.
+                // The copy, check and save lines are grouped the same way as in the net section
+                // checks above.
                 CopyAlreadyLoggedLoadIs(); // Copy loads already logged
                 capacity = ReportTopFlangePlateBlockShearRuptureAllowableStressFailureMode1Pos();
                 // Checks with Pos in their name hand their result to the positive save helper. The
